Up and Down each carry their own copy of the steps that reorder a filter, differing only in direction and end check. Keep that reordering logic in one place so the two directions cannot drift apart, with every resulting order unchanged for callers.

Up and Down do the same job in opposite directions. Each finds the filter with FindIndex, does nothing when the index is -1, checks that it is not already at the end it moves toward, then calls Remove and Insert one slot away. Only the end check and the sign of the offset differ, yet the whole sequence is written twice. Any later correction to how a filter moves has to be made in both copies, and missing one would make the two directions behave differently.

I want one private method, Mover, that takes the filter and a signed offset, with Up passing 1 and Down passing -1. It computes the destination once and accepts it only when it lies inside the list. That single range check covers both present checks: for the last filter, Up gives a destination equal to Count, and for the first filter, Down gives -1, so both are refused as they are now. Flattening the nested conditions inside each method would be shorter, but would leave the two copies in place. Up and Down keep their names, signatures and internal access, since FiltroSelectorController calls Down.

I keep the lookup through == and the removal through Remove instead of switching to RemoveAt. If FiltroTexturaAplicado defines its own equality, those could pick different entries, and this is not the moment to change that. The missing filter check also has to stay separate: with an index of -1, an offset of 1 would give destination 0 and wrongly pass the range check.

With [A,B,C], Up(A) finds index 0 and inserts at 1, giving [B,A,C]; through Mover the destination is 0 + 1, with the same result. Down(A) stops today because the index is 0, and will stop because the destination is -1. A test should pin both directions from a middle position, both ends, a single-element list, and a filter that is not in the list, checking the full order each time.

@@ -305,35 +305,33 @@
     /// </summary>
     internal void Up(FiltroTexturaAplicado filtro)
     {
+        Mover(filtro, 1);
+    }
+
+    /// <summary>
+    /// Moves the filter one slot toward the front: with [A,B,C], Down(C) gives [A,C,B]. The first
+    /// filter stays where it is.
+    /// </summary>
+    internal void Down(FiltroTexturaAplicado filtro)
+    {
+        Mover(filtro, -1);
+    }
+
+    // Does nothing if the filter is not in the list or the destination falls outside it.
+    private void Mover(FiltroTexturaAplicado filtro, int desplazamiento)
+    {
         int index = _Filtros_CameraFilterPack.FindIndex(e => e == filtro);
 
         if (index != -1)
         {
-            if (index < _Filtros_CameraFilterPack.Count - 1)
+            int destino = index + desplazamiento;
+            if (destino >= 0 && destino < _Filtros_CameraFilterPack.Count)
             {
                 _Filtros_CameraFilterPack.Remove(filtro);
-                _Filtros_CameraFilterPack.Insert(index + 1, filtro);
+                _Filtros_CameraFilterPack.Insert(destino, filtro);
             }
         }
     }
 
-    /// <summary>
-    /// Moves the filter one slot toward the front: with [A,B,C], Down(C) gives [A,C,B]. The first
-    /// filter stays where it is.
-    /// </summary>
-    internal void Down(FiltroTexturaAplicado filtro)
-    {
-        int index = _Filtros_CameraFilterPack.FindIndex(e => e == filtro);
-
-        if (index != -1)
-        {
-            if (index != 0)
-            {
-                _Filtros_CameraFilterPack.Remove(filtro);
-                _Filtros_CameraFilterPack.Insert(index - 1, filtro);
-            }
-        }
-    }
-
 
 }
